An IN comparison produces a wrong or broken condition for some ordinary collections. An empty list gives `IN ()`, which PostgreSQL rejects. A null item ends up as `NULL` inside the parentheses, so rows without a value are never found even though the list asks for them. An array or any collection other than a `List<T>` is written as its type name. An empty collection should match nothing, a null item should match rows where the column is NULL, and every kind of collection should work. Lists without nulls, single values and literal SQL must give the same text as today.

The IN case in `CreateComparisonClause` does only one thing: it puts whatever `FormatSqlValue` returns between `IN (` and `)`. That is right only when the formatted value is a non-empty, comma-separated row of ordinary literals. The comment there says the value is expected to be a list, but nothing deals with what a list may hold, or with collections that are not a `List<T>`. Three kinds of input go wrong for that reason.

The first is the empty list. The `List`1` case joins the formatted items with a comma and a space, so no items give an empty string, and the condition for a column `"roads"."kind"` becomes `"roads"."kind" IN ()`. PostgreSQL does not accept an empty pair of parentheses there, so the whole query fails. Yet the meaning is clear: nothing is a member of an empty set, so no row should match. A search filter with nothing ticked is a plausible way to arrive at this.

The second is quieter. `FormatSqlValue` returns `NULL` for a null item, so a list holding 1 and null gives `"roads"."kind" IN (1, NULL)`. That is valid SQL, but comparing a column with NULL never yields true, so the rows whose column is NULL are left out without any error. Someone who puts null in the list is asking for exactly those rows. With the new lines the same list gives `("roads"."kind" IN (1) OR "roads"."kind" IS NULL)`.

The third comes from the switch on the short type name. An `int[]` has the name `Int32[]`, which has no case, so it falls to the default branch, where other types are written with their own `ToString` output. An array holding 1 and 2 therefore gives `IN (System.Int32[])` today. A `HashSet<int>` or a LINQ result ends the same way. With the new lines the array gives `IN (1, 2)`, the same text as a `List<int>` with those items.

All three share one cause: by the time the IN case sees the value, it is a finished string, and the number of items and any nulls among them can no longer be told apart. So I give IN its own method, `CreateInClause`, which receives the quoted column and the raw value. It walks the items once, collects the literals, and remembers whether a null or `DBNull` came by. From those two facts it picks the condition. Walking once also matters for lazy sequences, which may be costly or unsafe to enumerate a second time.

The alternative the code suggests is to widen the `List`1` case in `FormatSqlValue` to every `IEnumerable`. I decide against it for two reasons. That method returns only literal text, so it has no way to add an `IS NULL` test on the column or to drop the `IN` altogether for an empty collection. It also serves the other operators, and a value there may happen to be enumerable while relying on its own `ToString`; a geometry type is a conceivable example. Keeping the collection handling inside the IN path leaves those operators as they are.

Values that are not collections need care. A string is enumerable in C#, so without an explicit check `"abc"` would be split into characters. The method treats a string as one value, and anything that does not enumerate goes through the same concatenation as before. `SqlLiteral` is probably a plain wrapper around a string, so a sub-select passed that way keeps its text: `IN (SELECT ...)` comes out unchanged. A list of 1 and "a" still gives `IN (1, E'a')`.

The result has to stay safe when it is combined with other conditions. The variant with a null item contains an `OR`, and clauses are probably chained with `AND` in the where statement, so I put parentheses around that variant only. A collection holding nothing but nulls needs no `IN` at all and becomes `"roads"."kind" IS NULL`. An empty one becomes `FALSE`, which PostgreSQL accepts as a condition by itself or next to `AND` and `OR`. I leave the parentheses off the plain case so that its text does not change.

The `List`1` case in `FormatSqlValue` stays, because a list nested in an IN value, or a list given to another operator, still arrives there. Its comment would be misleading, though, since the outer list is now split earlier, so I correct it, along with the comments above the switch and at the top. Callers obtain the builder with `new PgQueryBuilder()`, and nothing about that or any public signature changes.

A test can go through the public `BuildWhereStatement` with one IN clause per input. It should pin down an empty list, a list with 1 and null, a list with only null, an `int[]`, a single string and a `SqlLiteral`, plus a plain list to prove its text stays the same. One more case should join the null-bearing list to a second condition with `AND` and check that the parentheses are there. Running the results against a real PostgreSQL would confirm that `FALSE` is accepted in each position.

@@ -3,7 +3,9 @@
  * group by, having and order by) into one PostgreSQL SELECT string. BuildQuery appends the clauses
  * in SQL order and uses BuildWhereStatement for WHERE and HAVING. Both reach
  * CreateComparisonClause, which quotes identifiers through HandleNames and turns values into
- * literals through FormatSqlValue. Values are written into the SQL text itself as literals, not
+ * literals through FormatSqlValue. IN comparisons go through CreateInClause, which looks at the
+ * single items first, so that empty collections and NULL items give a working condition too.
+ * Values are written into the SQL text itself as literals, not
  * passed as parameters.
  */
 using CynoDor.Project.Management.Shared.Types.Search;
@@ -213,6 +215,41 @@
             return l1.Join(" OR ");
         }
 
+        /// <summary>
+        /// Builds the condition for ComparisonType.In. An empty collection matches no row, and a
+        /// null item matches the rows where the column is NULL. For example, {1, null} gives
+        /// (col IN (1) OR col IS NULL).
+        /// </summary>
+        private static string CreateInClause(string col, object value)
+        {
+            // A string is enumerable as well, but counts as one value here. Single values and
+            // SqlLiteral (a sub-select, for example) are put between the parentheses directly.
+            IEnumerable items = value is string ? null : value as IEnumerable;
+            if (items == null)
+                return col + " IN (" + FormatSqlValue(value) + ")";
+
+            List<string> literals = new List<string>();
+            bool containsNull = false;
+
+            foreach (object item in items)
+            {
+                // NULL inside IN (...) never matches, so it is tested separately below.
+                if (item == null || item == DBNull.Value)
+                    containsNull = true;
+                else
+                    literals.Add(FormatSqlValue(item));
+            }
+
+            // PostgreSQL does not accept IN (), so without literals there is no IN at all.
+            if (literals.Count == 0)
+                return containsNull ? col + " IS NULL" : "FALSE";
+
+            string inClause = col + " IN (" + literals.Join(", ") + ")";
+
+            // The parentheses keep the OR together when further conditions are chained with AND.
+            return containsNull ? "(" + inClause + " OR " + col + " IS NULL)" : inClause;
+        }
+
         private static string CreateComparisonClause(ColumnBase column, ComparisonType comparisonOperator, object value)
         {
             // Columns are qualified by table name only, without the schema.
@@ -258,9 +295,9 @@
                         break;
 
                     case ComparisonType.In:
-                        // The value is expected to be a list. List {1, "a"} gives IN (1,
-                        // E'a').
-                        whereStr = col + " IN (" + FormatSqlValue(value) + ")";
+                        // The value is usually a collection of any type. List {1, "a"} gives
+                        // IN (1, E'a').
+                        whereStr = CreateInClause(col, value);
                         break;
 
                     // Spacial Clauses
@@ -312,7 +349,8 @@
                 return "NULL";
 
             // The switch matches on the short type name only. "List`1" matches any List<T>, and
-            // its items are formatted one by one.
+            // its items are formatted one by one. Arrays and other collections have no case here;
+            // as IN values they are split into their items by CreateInClause beforehand.
             switch (someValue.GetType().Name)
             {
                 case "String":
@@ -337,7 +375,8 @@
                     return ((SqlLiteral)someValue).Value;
                 case "List`1":
                     // Each item goes back through FormatSqlValue, and the results are joined with
-                    // ", " for use inside IN (...).
+                    // ", ". The outer list of an IN value is already split by CreateInClause, so
+                    // only a list nested in it or used with another operator arrives here.
                     return (((IEnumerable)someValue).Cast<object>().Select(li => FormatSqlValue(li)) as IEnumerable).Cast<object>().ToArray().Join(", ");
                 default:
                     // Other types, such as integers, are written with their own ToString output.
